When an agent saves a private or public note that answers no message, the save request can still carry an empty reply ID. The panel already treats an empty reply ID as "nothing is being answered" when it decides about the segment, yet it passes the empty value on to the server as if it were a reference. Such a note should go out with no reply ID at all, whichever of the two buttons is used. Notes that do answer a message, and everything else in the request, should stay as they are.

The weakness is in how the two note handlers treat the value that comes back from the container's InResponseTo. They store it straight in details.inResponseToID and then test it for being non-null and longer than zero. Only when both hold is the segment cleared. So the code already allows for two forms of "no message": null and the empty string. What it does not do is carry that reading through to the request itself, where the empty string stays in the field.

That leaves the request contradicting itself. The segment is kept, which says that this note stands on its own, while inResponseToID is present and empty, which says that there is a reference but not to what. In a .NET service proxy a null string is normally left out of the message, whereas an empty one is normally written as an empty element, so the two forms are not the same on the wire. How the server reads an empty reply ID still has to be checked; it may ignore it, or it may look for a message with that ID and refuse the note. Either way the panel should not make it guess.

Take a container that returns an empty string from InResponseTo and "12" from GetSegmentID. With the present lines the condition is false, so the request goes out with inResponseToID equal to "" and segmentID equal to "12". With the new lines the same condition falls into an else branch, and the request goes out with inResponseToID null and segmentID still "12". That is the same request a container returning null produces already, which is what I want: two spellings of one situation end up as one request.

The other case must not move. If InResponseTo returns "4711", the condition is true both before and after, segmentID becomes null and inResponseToID stays "4711". The server still picks the segment for an answering note, as the comment above the condition explains. A null reply ID is also unaffected, since the else branch only assigns null over null.

I keep the condition as it stands and hang the correction on its else branch rather than normalising the value earlier. The test already expresses exactly the distinction I need, and putting both outcomes side by side makes the rule easy to read: either there is a reply ID and no segment from the panel, or there is a segment from the container and no reply ID. Asking the container to return null instead would be the alternative, but IContainer is implemented elsewhere, History being one such place, and every implementer would have to follow the same unwritten rule. The panel builds the request, so the panel should settle it.

The flaw exists twice, because Public_Click repeats the whole sequence with NOTE_PUBLIC as the only difference. Its own summary warns that a change to the fields sent in one handler has to be made in the other. I could add the same else branch in both, but that would grow the very duplication that the warning is about, and a later slip would make public and private notes differ in how they refer to a message. So I let both handlers call one private method, SaveNote, which takes the AgentEmailAction to send. Each handler then states only which kind of note it saves.

Folding the two together is safe only if the public sequence really matches the private one. The public body uploads the attachments, fills contact, reply, segment and topic, nulls the mailbox, copies subject, body and notes, assembles the answer values, sets the action, sends, shows the errors, and clears the fields and calls ActionDone only on success. The summaries on both handlers say that they differ in nothing but the action. Keeping the private body as the shared one therefore preserves the order of calls, including the attachments being uploaded before anything else is read.

Nothing that other code depends on changes shape. Private_Click and Public_Click keep their names and empty parameter lists, so they still suit the buttons' event delegates. The IContainer members stay as they are, and so does the constructor that History uses to build its action panel. The parameter is typed as AgentEmailAction because that is the type both handlers already take their constants from.

Several comments become untrue once the handlers delegate, so they have to be corrected along with the code. The header describes each handler doing all the work itself, the mailbox comment speaks of either handler, the two handler summaries compare bodies that no longer stand separately, and the container summary says that both handlers call GetSegmentID. I reword them to name the shared method or the panel, and let the header mention that a note answering nothing carries no reply ID.

A test needs a stub container and a proxy that records the details it receives. It should click each button with InResponseTo returning an empty string, null and "4711" in turn, and check that the first two give a null inResponseToID with the container's segment, and the last gives "4711" with a null segment. It should also check that the private button sends NOTE_PRIVATE and the public one NOTE_PUBLIC, since that is the one thing in the request that the two handlers still decide for themselves.

@@ -2,9 +2,10 @@
  * Saves the composed subject, body and notes through AgentEmailCreate as either a private or a
  * public note, chosen by which of two buttons the agent clicks. Page_Load builds both buttons
  * after the base load, each wired to its own handler, and RenderMenus draws them as image buttons.
- * Each handler takes the contact, reply, segment and topic IDs plus answer values from the
- * container, sends one request, shows the returned errors and, only on success, clears the fields
- * and calls ActionDone on the container.
+ * Both handlers go through SaveNote, which takes the contact, reply, segment and topic IDs plus
+ * answer values from the container, sends one request, shows the returned errors and, only on
+ * success, clears the fields and calls ActionDone on the container. A note that answers no message
+ * is sent without a reply ID.
  */
 namespace SolriVan.iService.WebApp.PageObject.CustomerInfo
 {
@@ -32,9 +33,18 @@
         }
 
         /// <summary>
-        /// Same request as Public_Click apart from the action; no recipients or mailbox are set.
+        /// Saves the draft as a private note.
         /// </summary>
         private void Private_Click()
+        {
+            this.SaveNote(AgentEmailAction.NOTE_PRIVATE);
+        }
+
+        /// <summary>
+        /// Sends the request for both buttons, which differ only in the action; no recipients or
+        /// mailbox are set.
+        /// </summary>
+        private void SaveNote(AgentEmailAction action)
         {
             AgentEmailCreateDetails details = new AgentEmailCreateDetails();
             base.UploadAttachments(details);
@@ -43,7 +53,7 @@
             details.segmentID = this.container.GetSegmentID(this);
             details.topicID = this.container.GetTopicID(this);
             // The mailbox is set to null outright, and destEmail, cc and bcc are never assigned by
-            // either handler.
+            // this panel.
             details.mailboxID = null;
             // With a message being answered the segment is left to the server, as in the other
             // action panels.
@@ -51,11 +61,17 @@
             {
                 details.segmentID = null;
             }
+            else
+            {
+                // An empty reply ID means that no message is being answered, so none is sent
+                // rather than an empty one.
+                details.inResponseToID = null;
+            }
             details.subject = this.subject.Get();
             details.bodyHtml = this.bodyHtml.Get();
             details.note = this.notes.Get();
             details.property = this.container.AssembleAnswerValues(this);
-            details.action = AgentEmailAction.NOTE_PRIVATE;
+            details.action = action;
             BoolWithErrorsResult result = base.Page.proxy.AgentEmailCreate(details);
             // Errors are shown on every outcome, so messages the server returns alongside a
             // success still appear.
@@ -72,34 +88,11 @@
         }
 
         /// <summary>
-        /// Same steps as Private_Click with NOTE_PUBLIC as the action, so a change to the fields
-        /// sent in one handler has to be made in the other as well.
+        /// Saves the draft as a public note.
         /// </summary>
         private void Public_Click()
         {
-            AgentEmailCreateDetails details = new AgentEmailCreateDetails();
-            base.UploadAttachments(details);
-            details.contactID = this.container.SelectedContactID(this);
-            details.inResponseToID = this.container.InResponseTo(this);
-            details.segmentID = this.container.GetSegmentID(this);
-            details.topicID = this.container.GetTopicID(this);
-            details.mailboxID = null;
-            if ((details.inResponseToID != null) && (details.inResponseToID.Length > 0))
-            {
-                details.segmentID = null;
-            }
-            details.subject = this.subject.Get();
-            details.bodyHtml = this.bodyHtml.Get();
-            details.note = this.notes.Get();
-            details.property = this.container.AssembleAnswerValues(this);
-            details.action = AgentEmailAction.NOTE_PUBLIC;
-            BoolWithErrorsResult result = base.Page.proxy.AgentEmailCreate(details);
-            base.Page.ShowErrors(result.errors);
-            if (result.success)
-            {
-                this.ClearFields();
-                this.container.ActionDone(this);
-            }
+            this.SaveNote(AgentEmailAction.NOTE_PUBLIC);
         }
 
         public override void Page_Load()
@@ -144,7 +137,7 @@
         }
 
         /// <summary>
-        /// GetSegmentID, called by both handlers, comes from the inherited
+        /// GetSegmentID, called by SaveNote for both buttons, comes from the inherited
         /// MessageAction.IContainer; no customer e-mail list is needed because no recipient is
         /// picked.
         /// </summary>
